Reading export settings back from XML is harder to follow than it should be. Every boolean setting repeats the same nested fetch-and-convert call, so the one thing that differs, its fallback, is buried at the end of a long line. The output encoding is worse: finding the saved name, swallowing failures and deciding whether to replace the current value are tangled together in the middle of the load. Please simplify this so each setting reads as a name and its fallback, and the encoding rule is plain. Loaded values, fallbacks and saved element names must stay exactly as they are.

The load code handles four booleans: ColumnLabelsEnabled, UseXsltTransform, OnlySelectedLang and WithFiles. Each is read by wrapping StaticFunctions.GetNodeValue in StaticFunctions.BoolFromString. The four statements have the same shape and differ only in the element name and the fallback. The fallback is the part that matters, because it is not uniform: ColumnLabelsEnabled and OnlySelectedLang use false, WithFiles uses true, and UseXsltTransform depends on whether XsltTemplate holds text. At the moment I have to read to the far end of each line to find that out.

The encoding part has a different problem. It fetches the text, tests it for emptiness, opens a try block, searches the installed encodings with a lambda, asks the match for its encoding through a null-conditional call, tests that for null, assigns, and finally swallows any exception. All of this serves one rule: if the saved name belongs to an installed encoding, use it, otherwise keep what is there. That rule is spread over an if, another if and an empty catch, so I have to trace three exits to convince myself that they all leave OutputEncoding alone.

There is also a small redundancy in the search itself. The lambda calls GetEncoding on each entry to compare its EncodingName, and once an entry matches, GetEncoding is called on it again to obtain the result. A plain loop can hold on to the encoding it has just compared and return that, which removes both the second call and the null-conditional step.

So I want two small private helpers next to the load method. ReadFlag takes the node, the element name and the fallback, and makes exactly the nested call that is written out four times today. FindEncoding takes a name and returns the matching encoding or null, with the empty-name test and the catch inside it. The load method then assigns FindEncoding's result, or the current OutputEncoding when the result is null, and the whole rule fits in one statement.

I considered wrapping the plain string reads as well, but those are already a single call with a name, and a wrapper would only rename it. I also considered a table of settings that drives the whole load. With special cases such as a fallback computed from XsltTemplate, a table would hide more than it clarifies. The two helpers target the places where something is actually repeated or tangled.

Both helpers are private and static. ExportProfile derives from this class and overrides LoadFromXml, so anything protected would become one more thing a derived class could come to rely on, and nothing here calls for that. The signature of LoadFromXml stays as it is, and so do the properties it fills, so the forms that read values such as ColumnLabelsEnabled and OutputEncoding need no change.

Take a node with an XsltTemplate element containing some markup and no UseXsltTransform element. Today the fallback passed to BoolFromString is !string.IsNullOrEmpty(XsltTemplate), which is true, so the flag loads as true, as the comment above it says. With ReadFlag the same expression is evaluated at the same point, after XsltTemplate has been assigned, and reaches BoolFromString with the same text, so the result is again true. A node with no WithFiles element still passes true, and one with no OnlySelectedLang element still passes false.

For the encoding, suppose OutputEncoding is already UTF-8 and the saved text is "NoSuchEncoding". Today Array.Find returns null, the null-conditional call gives null, and the assignment is skipped, so UTF-8 stays. With the helper the loop runs out, null comes back, and the property is assigned the value it already has, so UTF-8 stays. If the saved text equals the EncodingName of an installed encoding, both forms take the first entry that matches, in the order GetEncodings returns them.

The failure cases need the same care. An empty or missing name must not reach the search, and the helper returns null for it straight away. An exception while listing or creating encodings is caught around the loop, and control falls through to the final null, so the existing value survives as it does now. The catch stays as broad as it is today, because narrowing it would let a load fail where it currently succeeds. The match also stays an exact comparison on EncodingName, since settings that are already saved carry that text.

Tests should pin down the fallbacks, since those are easiest to mix up when calls are rewritten: a node with none of the flag elements should give false for ColumnLabelsEnabled and OnlySelectedLang, true for WithFiles, and a UseXsltTransform that follows the template. For the encoding, I would preset a value and load an empty name, an unknown name and the EncodingName of an installed encoding, expecting a change only in the last case. A save followed by a load into a fresh instance would cover the normal path.

@@ -259,7 +259,7 @@
             Enum.TryParse(exportFileStr, out _ExportFile);
             DestDir = StaticFunctions.GetNodeValue(rootNode, "DestDir");
 
-            _ColumnLabelsEnabled = StaticFunctions.BoolFromString(StaticFunctions.GetNodeValue(rootNode, "ColumnLabelsEnabled"), false);
+            _ColumnLabelsEnabled = ReadFlag(rootNode, "ColumnLabelsEnabled", false);
             _ColumnSeparator = StaticFunctions.GetNodeValue(rootNode, "ColumnSeparator");
 
             XmlNode exportFilterNode = StaticFunctions.GetNode(rootNode, "ExportFilter");
@@ -285,12 +285,12 @@
             XsltTemplate = StaticFunctions.GetNodeValue(rootNode, "XsltTemplate");
             // Example: a node that has a template but no UseXsltTransform element loads as true,
             // and a node with neither loads as false.
-            UseXsltTransform = StaticFunctions.BoolFromString(StaticFunctions.GetNodeValue(rootNode, "UseXsltTransform"), !string.IsNullOrEmpty(XsltTemplate));
+            UseXsltTransform = ReadFlag(rootNode, "UseXsltTransform", !string.IsNullOrEmpty(XsltTemplate));
 
             _IdiomSeparator = StaticFunctions.GetNodeValue(rootNode, "IdiomSeparator");
             _ModuleGuid = StaticFunctions.GetNodeValue(rootNode, "ModuleGuid");
 
-            _OnlySelectedLang = StaticFunctions.BoolFromString(StaticFunctions.GetNodeValue(rootNode, "OnlySelectedLang"), false);
+            _OnlySelectedLang = ReadFlag(rootNode, "OnlySelectedLang", false);
             string SelectedLangIDStr = StaticFunctions.GetNodeValue(rootNode, "SelectedLangID");
             // Without Infrastructure, the saved language ID is ignored and the field keeps its
             // value. With it, an ID that does not convert is replaced by the default language ID.
@@ -298,23 +298,44 @@
                 _SelectedLangID = StaticFunctions.ConvertToInt(SelectedLangIDStr, InstanceInfo.Infrastructure.BusinessCore.GetDefaultLanguageID());
 
             // A missing WithFiles element loads as true, while the other flags fall back to false.
-            _WithFiles = StaticFunctions.BoolFromString(StaticFunctions.GetNodeValue(rootNode, "WithFiles"), true);
-
-            string outputEncodingStr = StaticFunctions.GetNodeValue(rootNode, "OutputEncoding");
-            if (!string.IsNullOrEmpty(outputEncodingStr))
+            _WithFiles = ReadFlag(rootNode, "WithFiles", true);
+
+            // A missing or unknown name leaves OutputEncoding unchanged.
+            OutputEncoding = FindEncoding(StaticFunctions.GetNodeValue(rootNode, "OutputEncoding")) ?? OutputEncoding;
+        }
+
+        /// <summary>
+        /// Reads the boolean saved under nodeName. The fallback is handed to BoolFromString
+        /// together with the element's text.
+        /// </summary>
+        private static bool ReadFlag(XmlNode rootNode, string nodeName, bool fallback)
+        {
+            return StaticFunctions.BoolFromString(StaticFunctions.GetNodeValue(rootNode, nodeName), fallback);
+        }
+
+        /// <summary>
+        /// Returns the first installed encoding whose EncodingName equals encodingName, or null
+        /// when the name is empty or unknown. Any exception raised while listing or creating
+        /// encodings is swallowed and also gives null.
+        /// </summary>
+        private static System.Text.Encoding FindEncoding(string encodingName)
+        {
+            if (string.IsNullOrEmpty(encodingName))
+                return null;
+
+            try
             {
-                // Any exception raised while listing or creating encodings is swallowed, which
-                // leaves OutputEncoding unchanged.
-                try
+                foreach (System.Text.EncodingInfo item in System.Text.Encoding.GetEncodings())
                 {
-                    // An unknown name leaves OutputEncoding unchanged.
-                    System.Text.Encoding encoding = Array.Find(System.Text.Encoding.GetEncodings(), item => item.GetEncoding().EncodingName == outputEncodingStr)?.GetEncoding();
-                    if (encoding != null)
-                        OutputEncoding = encoding;
+                    System.Text.Encoding encoding = item.GetEncoding();
+                    if (encoding.EncodingName == encodingName)
+                        return encoding;
                 }
-                catch (Exception)
-                { }
             }
+            catch (Exception)
+            { }
+
+            return null;
         }
 
         /// <summary>
